Several of the resource texts are two wordings of one thing: checking or savings mask, consent given or requested, add or edit title. The class only offers the separate texts, so every view model repeats the choice, and the payment method title makes it twice, once for the key and once for the text. Let callers state the case and get the matching text, and for the title its key too. Existing texts must keep working.

Each member here is a getter that passes its own name to GetString on AppSession.AppResources. That suits texts that stand alone, but AmountToPaySavingsMaskValue, ConsentGiven and ConsentRequested, and PaymentMethodsAddPaymentMethod and PaymentMethodsEditPaymentMethod are halves of pairs. Nothing in the class says which half belongs to which state, so the pairing lives in the callers. The add/edit view model picks its title with one conditional on the names and another on the values, and those two have to agree by hand. If one is changed and the other is not, the key and the displayed text point at different wordings and the compiler has no objection.

I want the choice to sit beside the texts it chooses between. For the mask and the consent wording, a method taking a bool and returning one of the two existing getters is enough. The title needs more, because its caller uses the key as well as the text. There I make the key the single decision and have the text method look up whatever key it returns, so the two cannot drift apart. With two independent conditionals inside this class I would only be moving the duplication.

A bool parameter is deliberate. The view model decides on a payment method type, but taking that type here would tie a plain text holder to the payment model for the sake of one comparison. The caller can pass the result of its own check. It does mean that anything other than checking gets the savings mask, which is what the view model's conditional already does. I name the parameters for the true case, so that a call with a named argument reads clearly.

Take a new payment method. Today the caller's first conditional gives the name PaymentMethodsAddPaymentMethod and its second reads the getter, which passes that same name to GetString. With the new members, GetPaymentMethodsTitleKey(true) returns "PaymentMethodsAddPaymentMethod" and GetPaymentMethodsTitle(true) looks up exactly that string; false gives "PaymentMethodsEditPaymentMethod" in both. Likewise GetConsentText(false) returns ConsentRequested, and GetAmountToPayMaskValue(false) returns AmountToPaySavingsMaskValue. Only the selected getter is evaluated, so a call still costs one lookup, and a language change in the store, if it supports one, would show on the next call as it does with the getters.

The existing properties keep their names and bodies, since those names double as store keys and the view models read them directly. No new entries are needed in the store, and callers can move over whenever it suits them. A test should pin both results of the title key method, which needs no store at all. With a stand-in for the resources that echoes the key, it should also check that the title text follows the key for both values, and that the mask and consent methods each pick the right half. Swapped branches are the one mistake that would compile and go unnoticed.

@@ -29,6 +29,12 @@
         public static string AmountToPayOtherAmountBelowMinimumAmountError => AppSession.AppResources.GetString(nameof(AmountToPayOtherAmountBelowMinimumAmountError));
         public static string AmountToPaySavingsMaskValue => AppSession.AppResources.GetString(nameof(AmountToPaySavingsMaskValue));
         /// <summary>
+        /// The mask text for the kind of bank account: checking, or savings for anything else.
+        /// </summary>
+        /// <param name="isChecking">True for a checking account.</param>
+        public static string GetAmountToPayMaskValue(bool isChecking) =>
+            isChecking ? AmountToPayCheckingMaskValue : AmountToPaySavingsMaskValue;
+        /// <summary>
         /// The default nickname for an unsaved account is a stored text like any other, not built
         /// from account data here.
         /// </summary>
@@ -36,10 +42,29 @@
         public static string ConsentGiven => AppSession.AppResources.GetString(nameof(ConsentGiven));
         public static string ConsentRequested => AppSession.AppResources.GetString(nameof(ConsentRequested));
         /// <summary>
+        /// The consent text for the current state.
+        /// </summary>
+        /// <param name="isGiven">True for the given wording, false for the requested one.</param>
+        public static string GetConsentText(bool isGiven) =>
+            isGiven ? ConsentGiven : ConsentRequested;
+        /// <summary>
         /// Adding and editing a payment method read separate keys, so each wording can change on
         /// its own.
         /// </summary>
         public static string PaymentMethodsAddPaymentMethod => AppSession.AppResources.GetString(nameof(PaymentMethodsAddPaymentMethod));
         public static string PaymentMethodsEditPaymentMethod => AppSession.AppResources.GetString(nameof(PaymentMethodsEditPaymentMethod));
+        /// <summary>
+        /// The store key of the payment method title, for callers that localize by key.
+        /// </summary>
+        /// <param name="isNewPaymentMethod">True when adding, false when editing.</param>
+        public static string GetPaymentMethodsTitleKey(bool isNewPaymentMethod) =>
+            isNewPaymentMethod ? nameof(PaymentMethodsAddPaymentMethod) : nameof(PaymentMethodsEditPaymentMethod);
+        /// <summary>
+        /// The payment method title itself. It is looked up by the key above, so that key and text
+        /// always belong together.
+        /// </summary>
+        /// <param name="isNewPaymentMethod">True when adding, false when editing.</param>
+        public static string GetPaymentMethodsTitle(bool isNewPaymentMethod) =>
+            AppSession.AppResources.GetString(GetPaymentMethodsTitleKey(isNewPaymentMethod));
     }
 }
